The ballistic shell's code is hard to follow and repeats itself. The sequence that ends a flight is written out twice, once for the fuse and once for contact with an enemy. The launch maths reuses a single vector for unrelated meanings. The blast loop buries player falloff, ordinary damage, special effects and duplicate-collider tracking in deep nesting with names like array2 and num2. Tidy this up so each rule can be read and changed in one place. Gameplay must stay exactly as it is: launch velocity, detonation order, damage values, effects, and one hit per object.

The weakness here is structural, not behavioural. The shell launches, detonates and deals damage according to rules that are sensible, but the code states some of them twice and hides others under several levels of braces. Anyone who wants to tune player falloff or change what happens when a shell finishes has to reconstruct the intent first. I want the same results from code in which each rule has one obvious home.

The clearest repetition is the end of a flight. When the fuse runs out, the code calls Explode, sets isAlive to false and calls OnEndActions. When the target has a UnitEnemy component, it runs the same three statements again. Only the fuse copy carries the comment saying that Explode reads the current position and so must run before the object goes back to the pool. The contact copy depends on the same ordering without saying so.

I move that sequence into one private method, DetonateAndRelease, and let both conditions call it. The ordering comment moves with it, so it now covers both triggers. The conditions themselves stay where they are: the fuse still requires isAlive, not isInstant, and Time.time strictly greater than endTime, and contact still depends only on finding UnitEnemy. I do not merge the guards, because the contact path does not check isAlive today and adding that would be a behaviour change.

Folding the release steps into Explode itself would be another way to remove the repetition. I reject it because any subclass that overrides Explode would probably stop clearing isAlive and returning the shell, or would do it twice. Keeping Explode as the blast and wrapping it from outside leaves that extension point with the meaning it has now.

In LaunchBallistic the difficulty is naming. A variable called normalized first holds raw gravity, then is overwritten with the aim plus a scaled up vector, which is not normalized either, and only vector2 finally holds a unit direction. I replace these with aim, up and launchDirection, each assigned once. Debug.DrawLine and AddForce then use launchDirection, and the RandomHelper.Coin call after the force stays, since discarding its result does not prove it has no effect on random state.

The arithmetic is unchanged. Take aim (1,0,0), gravity (0,-9.81,0) and angle 45. At present, gravity is normalized and negated to (0,1,0), multiplied by a tangent of 1 and added to the aim, giving (1,1,0), which normalizes to about (0.707,0.707,0). Under the new lines, up is (0,1,0), the sum is again (1,1,0), and launchDirection is the same vector. With power 10, both versions request a velocity change of about (7.07,7.07,0).

The blast loop is where most of the complexity sits. It keeps an int array as long as the collider result, an index that starts at -1, a second reference to the collider array, and a call to ArrayHelper.Contains bounded by that index. All of this answers one question: has this object been handled already? A HashSet of int answers it directly, because Add returns false for a value it already holds.

Suppose an enemy has two colliders inside the sphere. Today its instance ID is stored at index 0 on the first collider, and the second collider finds that ID and continues. With the set, the first Add returns true and the unit is hit, while the second returns false and is skipped. This relies on ArrayHelper.Contains treating its last argument as the index of the last valid entry, which the present comment implies and which is worth confirming in the helper.

I keep the identity check on the game object and not on the Unit component, so the key for "already handled" does not change. The shell's own object is still excluded first, and objects without a Unit are still ignored after being recorded. I also keep the search and the damage interleaved. Collecting all units before hitting any would look tidy, but it would move every GetComponent call ahead of the first SetDamage, which is a timing difference I have no reason to introduce.

Once a unit is found, ApplyBlast runs every damage entry and then every special effect, in the present order. The choice of how to deliver one damage entry goes to ApplyBlastDamage. A unit whose type is not Player receives the shared damage object unscaled, reported at its own position. A player receives a scaled clone, reported at the shell's position. That difference in the second argument is easy to miss in the nested form and is now visible in two short branches.

There is one odd case to preserve. A unit can have type Player and still fail the cast to UnitPlayer. At present it takes no damage but does receive the special effects, because the cast check sits inside the damage loop only. In the new shape the null check guards only the SetDamage call in ApplyBlastDamage, and ApplyBlast still goes on to the effects. I also call SetDamage through the Unit reference in both branches, so the same overload is chosen as before.

The falloff gets its own method, ScaleByDistance, which clones first so the shared list is never altered. With damage 20, radius 4 and the player's centre 1 unit away, the factor is 0.75 and the result is 15 under both the present and the new lines. At distance 4 the factor is 0, the product is 0, and the floor raises it to 1. Beyond the radius the clamp also gives 0, so the floor applies there too.

I keep the floor as an if statement and do not turn it into a Mathf.Max call. With a zero radius and zero distance the division yields NaN, which the present less-than comparison lets through, whereas a maximum would probably turn it into 1. That is a poor configuration in any case, but a tidy-up should not quietly alter it. Mathf.Clamp01 is safe to use in place of the clamp with bounds 0 and 1. The set needs System.Collections.Generic, and with that import in place the Initialize signature can name List plainly, with identical types for callers.

Tests should pin down what must not move: the launch direction for the 45 degree example, the values 15 and 1 for the two player distances, and the original damage entry still holding 20 afterwards. An enemy with two colliders should record one hit per damage entry, and effects should follow damage. For the ending, both the expired fuse and the enemy contact should explode once, with isAlive cleared only after the explosion and OnEndActions called last.

@@ -6,6 +6,7 @@
  * and plays the blast visuals and sound, then damages each unit inside explosionRadius, scaling
  * player damage by distance. After that the object goes back to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallisticBullet : Bullet
@@ -42,7 +43,7 @@
 	/// </summary>
 	private int collisionCount;
 
-	public override void Initialize(float speed, float shotRange, System.Collections.Generic.List<Damage> damage, System.Collections.Generic.List<EffectContainer> specialEffects, bool autoTarget = false, int divider = 1, float ttlAfterCollision = 0f)
+	public override void Initialize(float speed, float shotRange, List<Damage> damage, List<EffectContainer> specialEffects, bool autoTarget = false, int divider = 1, float ttlAfterCollision = 0f)
 	{
 		// Runs first because SetDefaults zeroes the rigidbody velocities, so the launch force is
 		// not added to speed left over from a previous pooled flight.
@@ -73,17 +74,16 @@
 
 	protected virtual void LaunchBallistic()
 	{
-		Vector3 vector = PlayerManager.instancePlayer.input.attackVector.normalized;
-		Vector3 normalized = Physics.gravity;
+		Vector3 aim = PlayerManager.instancePlayer.input.attackVector.normalized;
+		Vector3 up = -Physics.gravity.normalized;
 		// Adds the up direction, scaled by tan(angle), to the aim direction. With aim (1,0,0),
 		// gravity (0,-9.81,0) and angle 45, tan is 1, so the sum (1,1,0) normalizes to about
 		// (0.707,0.707,0), a 45° lob.
-		normalized = vector + -normalized.normalized * Mathf.Tan(angle * Mathf.Deg2Rad);
-		Vector3 vector2 = normalized.normalized;
-		Debug.DrawLine(base.transform.position, base.transform.position + vector2, Color.red, 30f);
+		Vector3 launchDirection = (aim + up * Mathf.Tan(angle * Mathf.Deg2Rad)).normalized;
+		Debug.DrawLine(base.transform.position, base.transform.position + launchDirection, Color.red, 30f);
 		// VelocityChange ignores mass, so power acts directly as the launch speed in units per
 		// second.
-		rb.AddForce(vector2 * power, ForceMode.VelocityChange);
+		rb.AddForce(launchDirection * power, ForceMode.VelocityChange);
 		RandomHelper.Coin();
 	}
 
@@ -91,12 +91,17 @@
 	{
 		if (isAlive && !isInstant && Time.time > endTime)
 		{
-			// Explode reads the current position, so it must run before the object is returned to
-			// the pool.
-			Explode();
-			isAlive = false;
-			OnEndActions();
-		}
+			DetonateAndRelease();
+		}
+	}
+
+	private void DetonateAndRelease()
+	{
+		// Explode reads the current position, so it must run before the object is returned to
+		// the pool.
+		Explode();
+		isAlive = false;
+		OnEndActions();
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -116,9 +121,7 @@
 		// ends.
 		if (target.GetComponent<UnitEnemy>() != null)
 		{
-			Explode();
-			isAlive = false;
-			OnEndActions();
+			DetonateAndRelease();
 		}
 	}
 
@@ -138,61 +141,64 @@
 		{
 			Object.Instantiate(explosionSoot, PixelHelper.SnapToPixel(base.transform.position), Quaternion.identity).transform.parent = ZoneManager.Instance.actualLocation.StainsContainer;
 		}
-		Collider[] array = Physics.OverlapSphere(base.transform.position, explosionRadius, all);
 		// Holds instance IDs of objects already handled, so an object with several colliders
-		// inside the sphere is damaged once. num is the index of the last stored ID.
-		int[] array2 = new int[array.Length];
-		int num = -1;
-		Collider[] array3 = array;
-		foreach (Collider collider in array3)
-		{
-			// Skips the shell's own collider.
-			if (!(collider.gameObject == base.gameObject))
+		// inside the sphere is damaged once.
+		HashSet<int> handledIds = new HashSet<int>();
+		foreach (Collider collider in Physics.OverlapSphere(base.transform.position, explosionRadius, all))
+		{
+			GameObject hitObject = collider.gameObject;
+			// Skips the shell's own collider and objects already handled.
+			if (hitObject == base.gameObject || !handledIds.Add(hitObject.GetInstanceID()))
 			{
-				int item = collider.gameObject.GetInstanceID();
-				if (ArrayHelper.Contains(array2, item, num))
-				{
-					continue;
-				}
-				array2[++num] = item;
-				Unit component = collider.gameObject.GetComponent<Unit>();
-				if (!(component != null))
-				{
-					continue;
-				}
-				foreach (Damage allDamage in this.allDamage)
-				{
-					// Players get a cloned damage, so the shared list is not changed, scaled by 1
-					// - distance/radius. With radius 4 and the player centre 1 away, the factor is
-					// 0.75. At or beyond 4 the factor is 0, which the floor raises to 1.
-					if (component.type == UnitType.Player)
-					{
-						UnitPlayer unitPlayer = component as UnitPlayer;
-						if (!(unitPlayer == null))
-						{
-							Damage damage = allDamage.Clone();
-							float num2 = 1f - Vector3.Distance(base.transform.position, unitPlayer.Center) / explosionRadius;
-							num2 = Mathf.Clamp(num2, 0f, 1f);
-							damage.value *= num2;
-							if (damage.value < 1f)
-							{
-								damage.value = 1f;
-							}
-							component.SetDamage(damage, base.transform.position);
-						}
-					}
-					else
-					{
-						// Other units take full, unscaled damage, reported at their own position.
-						component.SetDamage(allDamage, component.transform.position);
-					}
-				}
-				foreach (EffectContainer specialEffect in specialEffects)
-				{
-					// Every special effect goes to every unit found, with no divider passed.
-					component.SetEffect(specialEffect.effectFactory.GetEffect(), base.transform.position);
-				}
+				continue;
 			}
-		}
+			Unit unit = hitObject.GetComponent<Unit>();
+			if (unit != null)
+			{
+				ApplyBlast(unit);
+			}
+		}
+	}
+
+	private void ApplyBlast(Unit unit)
+	{
+		foreach (Damage damage in allDamage)
+		{
+			ApplyBlastDamage(unit, damage);
+		}
+		foreach (EffectContainer specialEffect in specialEffects)
+		{
+			// Every special effect goes to every unit found, with no divider passed.
+			unit.SetEffect(specialEffect.effectFactory.GetEffect(), base.transform.position);
+		}
+	}
+
+	private void ApplyBlastDamage(Unit unit, Damage damage)
+	{
+		if (unit.type != UnitType.Player)
+		{
+			// Other units take full, unscaled damage, reported at their own position.
+			unit.SetDamage(damage, unit.transform.position);
+			return;
+		}
+		UnitPlayer unitPlayer = unit as UnitPlayer;
+		if (unitPlayer != null)
+		{
+			unit.SetDamage(ScaleByDistance(damage, unitPlayer.Center), base.transform.position);
+		}
+	}
+
+	private Damage ScaleByDistance(Damage damage, Vector3 center)
+	{
+		// Players get a cloned damage, so the shared list is not changed, scaled by 1
+		// - distance/radius. With radius 4 and the player centre 1 away, the factor is
+		// 0.75. At or beyond 4 the factor is 0, which the floor raises to 1.
+		Damage scaled = damage.Clone();
+		scaled.value *= Mathf.Clamp01(1f - Vector3.Distance(base.transform.position, center) / explosionRadius);
+		if (scaled.value < 1f)
+		{
+			scaled.value = 1f;
+		}
+		return scaled;
 	}
 }
